The window test helpers reach into the form in several different ways. Fields and handlers are each looked up with their own reflection. The message-box text is read with yet another inline lookup. The settings test skips the helpers altogether and builds its own, narrower binding flags to read the settings path. The save-dialog answer is a long lambda buried inside `Saved`.

I want every reflective read in this file to go through one lookup with one set of flags. Reading a modal's message and answering a save dialog should each be stated once by name, so the helpers stay consistent as more page tests lean on them.

This file holds the helpers every page test starts from. `Start` opens the window. `Get` and `Box` read private fields. `Click` invokes a handler. `Answering` closes modal windows and reports them, `Saved` captures an exported workbook and `Cells` parses it. All of this rests on reflection, and today that reflection is spelled four separate times.

`Get` writes `typeof(窗体_Form1).GetField(name, All)`. `Click` writes `typeof(窗体_Form1).GetMethod(handler, All)`. The timer inside `Answering` writes `modal.GetType().GetField("msgbox_text", All)?.GetValue(modal)`. The settings test ignores all three and calls `typeof(窗体_Form1).GetField("SetFilePath", BindingFlags.NonPublic | BindingFlags.Instance)` directly, with flags of its own.

Each copy is small, but they drift. If the binding flags ever need to change, four places have to agree. The test's private spelling also shows a reader a second way to do what `Get<T>` already does.

`Saved` has a second kind of clutter. The lambda it passes to `Answering` finds the editable file-name `ComboBox`, writes the path into it and presses the dialog's `AcceptButton`. That is a complete rule: how a save dialog is answered. Inline, it buries the short flow of `Saved`, which is only this: pick a path, click, assert nothing else spoke, read, delete.

Similarly, the string `Answering` records for each window is a rule of its own: caption, a colon, then the Mono message field. It is worth a name, so a test that compares against it can find where the format comes from.

My plan is to put two private lookups right under `All`. `Field(Type, string)` wraps `GetField(name, All)` and `Method(Type, string)` wraps `GetMethod(name, All)`. Both return null when the member is absent, exactly as the raw calls do. Each helper then says what it wants to know rather than how to find it.

`Get<T>` becomes `(T)Field(typeof(窗体_Form1), name).GetValue(form)`, and `Click` likewise goes through `Method`. A misspelt field or handler still throws on the null lookup at the same point as before, so no test's failure mode changes.

I considered having `Field` read the value and return null for a missing member. `Get` would then turn a typo into a null `NumBox` that fails somewhere later. So the lookup returns the `FieldInfo`, and each caller decides whether absence is fatal. `Get` dereferences it directly; the message reader uses `?.`, as today.

Next comes `static string Said(Form modal)`, which returns `modal.Text + ":" + Field(modal.GetType(), "msgbox_text")?.GetValue(modal)`. This is character for character what the timer computes now. Take a window captioned "X" whose type has no `msgbox_text` field: before and after, the null concatenates as empty and the result is "X:". A message box on Mono still yields its caption, the colon, then its message. The Mono remark moves onto `Said`, and the summary of `Answering` keeps saying what is returned.

`static bool SaveAs(Form modal, string path)` takes the lambda's body unchanged. It returns false when no `ComboBox` has `DropDownStyle == ComboBoxStyle.DropDown`. Otherwise it sets the text, clicks the accept button and returns true. `Saved` then passes `modal => SaveAs(modal, path)`. The path is still captured before the click and the file is still deleted in the `finally`. The `Assert.Empty` around `Answering` stays, so any other window that opens still fails the export tests.

The settings test becomes `new 窗体_Form1().Get<string>("SetFilePath")`. Its old flags were `NonPublic | Instance`, and they found the field, so `SetFilePath` is a non-public instance field. `All` includes both of those flags, so the same field and the same path come back. The test still builds a throwaway form only to learn the path, deletes the file, then starts the real window. Every assertion after that stays as written; the change only touches how the path is read.

Nothing public changes. `Start`, `Get`, `Box`, `Click`, `Answering`, `Saved` and `Cells` keep their names, signatures and results, so calls elsewhere in the suite still work unchanged. That includes `Window.Click(form, "CS_B_Calculation_Click")`, `form.Box("ES_DB_F2").Value = 100`, `Window.Saved(form, "BS4_B_Report_Click")` and `Window.Answering(() => ...PerformClick())`.

The new members are private, so no other test can come to depend on them. The existing tests themselves pin the refactor down. The startup test reads `SetFilePath`, `TreeView`, `WS_RTB_INFO` and `StartState` through `Get`. The page tests drive `Click` and `Saved`. The registration test compares against the `Answering` strings, which now come from `Said`.

@@ -14,6 +14,12 @@
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>type's field called name, whatever its access and kind; null if it has none.</summary>
+    static FieldInfo Field(Type type, string name) => type.GetField(name, All);
+
+    /// <summary>type's method called name, whatever its access and kind; null if it has none.</summary>
+    static MethodInfo Method(Type type, string name) => type.GetMethod(name, All);
+
     public static 窗体_Form1 Start()
     {
         var form = new 窗体_Form1();
@@ -22,17 +28,16 @@
         return form;
     }
 
-    public static T Get<T>(this 窗体_Form1 form, string name) => (T)typeof(窗体_Form1).GetField(name, All).GetValue(form);
+    public static T Get<T>(this 窗体_Form1 form, string name) => (T)Field(typeof(窗体_Form1), name).GetValue(form);
 
     public static NumBox Box(this 窗体_Form1 form, string name) => form.Get<NumBox>(name);
 
     public static void Click(this 窗体_Form1 form, string handler) =>
-        typeof(窗体_Form1).GetMethod(handler, All).Invoke(form, new object[] { null, EventArgs.Empty });
+        Method(typeof(窗体_Form1), handler).Invoke(form, new object[] { null, EventArgs.Empty });
 
     /// <summary>
     /// Runs act while a timer closes every modal window it opens (message boxes, dialogs) that
-    /// answer does not take, and returns what each said: its caption, then its message (Mono keeps
-    /// it in msgbox_text).
+    /// answer does not take, and returns what each said: its caption, then its message.
     /// </summary>
     public static List<string> Answering(Action act, Func<Form, bool> answer = null)
     {
@@ -43,7 +48,7 @@
             foreach (var modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 if (answer?.Invoke(modal) == true) continue;
-                said.Add(modal.Text + ":" + modal.GetType().GetField("msgbox_text", All)?.GetValue(modal));
+                said.Add(Said(modal));
                 modal.Close();
             }
         };
@@ -52,6 +57,9 @@
         return said;
     }
 
+    /// <summary>What a modal window said: its caption, then its message (Mono keeps it in msgbox_text).</summary>
+    static string Said(Form modal) => modal.Text + ":" + Field(modal.GetType(), "msgbox_text")?.GetValue(modal);
+
     /// <summary>
     /// Clicks handler while a timer answers its save dialog with a new temporary file (and closes
     /// any other modal window: none may open); returns the saved file's lines and deletes the file.
@@ -59,15 +67,21 @@
     public static string[] Saved(窗体_Form1 form, string handler)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        Assert.Empty(Answering(() => Click(form, handler), modal =>
-        {
-            var name = modal.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            if (name == null) return false;
-            name.Text = path;
-            ((Button)modal.AcceptButton).PerformClick();
-            return true;
-        }));
+        Assert.Empty(Answering(() => Click(form, handler), modal => SaveAs(modal, path)));
         try { return File.ReadAllLines(path); } finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Answers modal if it is a save dialog (the one with an editable file name box): names path
+    /// in it and accepts. False, and modal left alone, for any other window.
+    /// </summary>
+    static bool SaveAs(Form modal, string path)
+    {
+        var name = modal.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        if (name == null) return false;
+        name.Text = path;
+        ((Button)modal.AcceptButton).PerformClick();
+        return true;
     }
 
     /// <summary>A saved workbook's cells: address → value.</summary>
@@ -80,7 +94,7 @@
     [Fact]
     public void StartsWithTreePagesAndDefaultSettings()
     {
-        var settings = (string)typeof(窗体_Form1).GetField("SetFilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new 窗体_Form1());
+        var settings = new 窗体_Form1().Get<string>("SetFilePath");
         File.Delete(settings);
         var form = Window.Start();
 
